The team names live in two places: the class field and a separate copy declared inside startGame. The check that a team number has a name is also written out three times, for the window title, the win message and the first-score message. If the list of names changes, or the 0 to 4 range does, each copy has to be fixed by hand and they can drift apart. The lookup should exist once, and every message and the title should use it. The console text and the window title must stay exactly as they are today.

The class keeps the five team names in the private field teams. startGame ignores that field and declares its own local array with the same five names, which hides the field inside that method. It then tests setup.TeamNumber < teams.Length && setup.TeamNumber > -1 to choose between a title with the name and a title with only the number. berichten repeats the same pattern twice, in the Win case for winner and in the FirstToScore case for team. Each time it is a bounds test, then a branch that prints "name (number)" or just the number.

So one small idea is written out three times, and the data is written out twice. The local array is the worse of the two problems. If someone renames a team in the field, the window title keeps the old name while the win message shows the new one. Nothing in the code would reveal the mismatch.

I will make the lookup exist once. A private helper, teamNaam, takes a team number and returns the name when the number passes the existing test, and null otherwise. I keep the test exactly as it is now, < teams.Length && > -1, so the accepted range stays 0 to 4. A second helper, teamOmschrijving, builds on teamNaam and gives the form both console messages use: the name followed by the number in brackets, or the bare number when there is no name.

I use two helpers instead of one because the title and the messages format the team differently. The title appends name, space, number, with no brackets. The messages use "Name (n)". A single helper that returns a formatted string would fit only one of them. Passing a format string around would make a two-line lookup harder to read than the code it replaces. The helper that returns null leaves the formatting to each call site. The second helper covers the two call sites that are identical.

In startGame the local array goes away, so the remaining code reads the field. I keep the branch on naam != null for the title, because the title without a name has no extra space and no name part. This keeps both title forms character for character. In berichten each if/else collapses to one WriteLine that puts teamOmschrijving into the surrounding text.

Here is an example. Suppose the server sends Win with winner 2 and our team number is 0. Today the valid branch prints "Team " + "Xerxes" + " (" + 2 + ") " + "heeft gewonnen!", which gives "Team Xerxes (2) heeft gewonnen!". With the new code, teamOmschrijving(2) returns "Xerxes (2)" and the line is "Team " + that + " heeft gewonnen!", which is the same string. Now take winner 7. Today the else branch prints "Team 7 heeft gewonnen!". teamNaam(7) returns null, teamOmschrijving returns "7", and the output is again "Team 7 heeft gewonnen!". FirstToScore with team 1 and time 1500 gives "Team Mithridates (1) scoorde het eerste na 1500 ms." under both versions. The spacing matches because the old " (" + n + ") " followed by text that starts with no space equals the new "(n)" followed by text that starts with a space.

For the title with team number 3, today the code appends " Sauron 3". The new code finds "Sauron" and appends " " + "Sauron" + " " + 3, which is the same. For -1 both versions append " -1". Negative numbers matter here: the test rejects them because of > -1, and teamNaam keeps that test, so teams[-1] is never read.

The Score case is not part of this. It prints four hard-coded names with their numbers in a fixed sentence and does no lookup by number. Pulling it into the helper would change its text, and the text has to stay. The field's comment currently says only berichten uses the names. That becomes false once startGame reads the field too, so I update the comment to mention the title as well and to say the lookup lives in one place.

No other file reads teams or these helpers. The field is private, and of these methods Guard and Leader call only gameStep, stapPositie and kiesMove, so nothing outside changes. The new local naam in startGame does not collide with any other local in that method. In berichten the helpers add no new local, so nothing clashes with team in the FirstToScore section, which shares the switch scope.

A test should pin the two helpers at their edges. teamNaam should return a name for 0 and for 4, and null for -1 and 5. teamOmschrijving should return "Atilla (0)" for 0 and "5" for 5. For the messages, a test should check that a Win for 2 and for 7, and a FirstToScore for 1 at 1500 ms, produce exactly the strings listed above.

@@ -39,8 +39,9 @@
         /// </summary>
         protected Boolean verbondenMetLeader = false;
         /// <summary>
-        /// Team names indexed by team number. berichten uses them in win and first-score messages
-        /// and prints only the bare number outside 0 to 4.
+        /// Team names indexed by team number, looked up only through teamNaam. startGame uses them
+        /// in the window title and berichten in win and first-score messages; outside 0 to 4 both
+        /// show only the bare number.
         /// </summary>
         private String[] teams = new String[5] { "Atilla", "Mithridates", "Xerxes", "Sauron", "Zwartbaard" };
 
@@ -168,12 +169,10 @@
 
                     Console.WriteLine("Botcode: " + robotCode);
 
-                    String[] teams = new String[5] { "Atilla", "Mithridates", "Xerxes", "Sauron", "Zwartbaard" };
-
-                    if (setup.TeamNumber < teams.Length && setup.TeamNumber > -1)
-                    {
-                        Console.Title = Console.Title + " " + teams[setup.TeamNumber] + " " + setup.TeamNumber;
-                    }
+                    String naam = teamNaam(setup.TeamNumber);
+
+                    if (naam != null)
+                        Console.Title = Console.Title + " " + naam + " " + setup.TeamNumber;
                     else
                         Console.Title = Console.Title + " " + setup.TeamNumber;
                 }
@@ -400,6 +399,31 @@
         }
 
         protected abstract void gameStep(GameState gameState);
+
+        /// <summary>
+        /// Returns the name of the given team number, or null when the number lies outside 0 to 4.
+        /// </summary>
+        private String teamNaam(Int32 team)
+        {
+            if (team < teams.Length && team > -1)
+                return teams[team];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a team for the console messages as its name followed by the number in
+        /// brackets, e.g. "Xerxes (2)", or as the bare number when the team has no name.
+        /// </summary>
+        private String teamOmschrijving(Int32 team)
+        {
+            String naam = teamNaam(team);
+
+            if (naam == null)
+                return team.ToString();
+
+            return naam + " (" + team + ")";
+        }
 
         private void berichten()
         {
@@ -455,13 +479,7 @@
                                 if (winner == setup.TeamNumber) Console.WriteLine("Verheug u, wij hebben gewonnen!");
                                 else Console.WriteLine("Schandalig, wij hebben verloren!");
 
-                                if (winner < teams.Length && winner > -1)
-                                {
-                                    Console.WriteLine("Team " + teams[winner] + " (" + winner + ") " + "heeft gewonnen!");
-                                }
-
-                                else
-                                    Console.WriteLine("Team " + winner + " heeft gewonnen!");
+                                Console.WriteLine("Team " + teamOmschrijving(winner) + " heeft gewonnen!");
 
                                 setup.setWin = true;
                             }
@@ -480,13 +498,7 @@
                             // milliseconds.
                             ClientProtocolHelper.ReadFirstToScoreCommand(args, out team, out time);
 
-                            if (team < teams.Length && team > -1)
-                            {
-                                Console.WriteLine("Team " + teams[team] + " (" + team + ") " + "scoorde het eerste na " + time.ToString() + " ms.");
-                            }
-
-                            else
-                                Console.WriteLine("Team " + team + " scoorde het eerste na " + time.ToString() + " ms.");
+                            Console.WriteLine("Team " + teamOmschrijving(team) + " scoorde het eerste na " + time.ToString() + " ms.");
 
                             break;
 
